A profit distribution row holds this year's and last year's amounts, but every caller that wants the change between them must subtract by hand and watch both amounts. Let the row offer that difference, kept current for bound views, without altering what is serialized.

Today the row stores BNJE and SNJE independently. Each setter keeps its value and raises a single notification under its own name, and the comment in the BNJE setter says outright that the difference exists only if a caller computes it. With BNJE at 100 and SNJE at 80, nothing on the row yields 20. A bound view that wants that figure has to do the subtraction itself and listen for both names.

I add a read-only BDJE that returns BNJE minus SNJE. Storing the result in a field would mean recomputing it in both setters and would allow it to drift, while a getter over the two existing fields is always right. The getter alone is not enough for binding, though, because nothing would announce that the figure has moved. So both amount setters also raise BDJE, after the value is stored and after their own notification.

SaveFinancialEnterprisesReportEntity holds a list of these rows, which is probably serialized when a report is saved, so the wire shape must not move. The class already marks its serialized members with DataMember, and BDJE goes without that attribute, so the data contract keeps the same seven elements. Any code that walks public properties by reflection, such as automatic grid columns, would pick up the extra one; that still has to be checked.

Null needs care because the SNJE setter keeps null distinct from 0m. Nullable subtraction respects that: BNJE at 100 with SNJE null gives null rather than 100, while SNJE at 0m gives 100. With 80 against 100 the result is -20, which is a legitimate decrease. A test should pin down those cases, check that assigning either amount raises its own name and then BDJE, and confirm that serialized output has no BDJE element. The comments about one call per assignment and about callers computing the difference stop being true, so they change too.

@@ -2,7 +2,8 @@
  * Carries one row of a single-column table: three identifying members, a string code and name, and
  * two nullable decimal amounts BNJE and SNJE. Each setter stores its value into the matching
  * private field and calls RaisePropertyChanged, inherited from BaseEntity, with the literal
- * property name. Every assignment therefore produces one call, even when the value repeats.
+ * property name. Every assignment therefore produces one call, even when the value repeats; BNJE
+ * and SNJE each make a second call for BDJE, the unserialized difference between them.
  * Serialized order follows the alphabet: BBXMBM, BBXMMC, BNJE, CZWDBH, CZWDXH, SNJE, ZJ.
  */
 using System.Runtime.Serialization;
@@ -114,10 +115,11 @@
             }
             set
             {
-                // The value is not checked against SNJE: with BNJE at 100 and SNJE at 80, the
-                // difference of 20 exists only if a caller computes it.
+                // The value is not checked against SNJE: with BNJE at 100 and SNJE at 80, BDJE
+                // becomes 20.
                 _BNJE=value;
                 RaisePropertyChanged("BNJE");
+                RaisePropertyChanged("BDJE");
             }
         }
         /// <summary>
@@ -135,6 +137,18 @@
                 // Null and 0m stay distinct, and negative values are accepted without any check.
                 _SNJE=value;
                 RaisePropertyChanged("SNJE");
+                RaisePropertyChanged("BDJE");
+            }
+        }
+        /// <summary>
+        /// 变动金额（本年金额减上年金额）
+        /// </summary>
+        public decimal? BDJE
+        {
+            get
+            {
+                // Null when either amount is null. Not a DataMember, so it is never serialized.
+                return _BNJE - _SNJE;
             }
         }
 
